A screen that hosts the expression generator button can prepare things when a click starts, but it cannot always tell when or how that click ended. If the user accepts the generator without defining any columns, or a specialised button decides not to open it, the host hears nothing, so any state it set up beforehand stays in place. We want the host to be told once for every click that runs its course how it ended, telling all the cases apart. The existing accept and cancel notifications must keep firing exactly as they do now.

The click handler raises _OnBeforeClick first, builds the form, asks _OnBeforeOpenGenerador whether to go on, and then shows the form. From there only two outcomes reach the host: an OK with at least one column definition goes through _Aceptar, and any result other than OK goes through _Cancelar. The other two ways a click can end are silent. A false from the hook skips the whole block, and an OK with an empty _ColumnDefinitions falls past the count check with nothing on the other side. The comments in the handler say as much.

That is awkward because _OnBeforeClick invites the host to do something at the start. A host that disables a panel there, or remembers which node it is editing, has no dependable moment to undo it. Subscribing to both _OnAceptar and _OnCancelar, as TreeViewBase does, still leaves the two silent endings uncovered. What is missing is a counterpart to _OnBeforeClick that closes the click and says how it went.

The tempting shortcut is to reuse what exists: call _Aceptar with the empty list, or treat both silent cases as a cancel. Either would alter what present subscribers receive. An _OnAceptar handler has so far never been handed an empty list by this click path, and may well index into it. A cancel after an OK would simply be untrue. btGeneradorExpresionesComunicados also overrides both _Aceptar and _Cancelar, so its code would start running in situations it was not written for. A separate event is additive, and nobody who ignores it is affected.

I also consider one new event for each silent case, but then a host that only wants to clean up has to subscribe to four events. A single _OnAfterClick carrying a small ResultadoGenerador value suits both needs: cleanup code ignores the value, and code that cares can tell NoAbierto, Cancelado, AceptadoSinColumnas and Aceptado apart. It passes the sender first, as _OnBeforeClick does, so one handler can serve several buttons.

Take an OK with zero definitions. Today the condition Count > 0 is false and the handler finishes without raising anything after _OnBeforeClick. With the new lines, the else branch sets AceptadoSinColumnas, _Aceptar is still not called, and _OnAfterClick arrives with that value. Now take an OK with two definitions: today _Aceptar receives the list and that is the end. Afterwards _Aceptar receives the same list, and then _OnAfterClick arrives with Aceptado. When the hook returns false, the result keeps its initial value, NoAbierto, and that is what gets reported.

Order matters in two respects. The new event comes last, after _Aceptar or _Cancelar has returned, so a host can finish its real work before it tidies up. The result is also settled before _Aceptar runs, so a handler that empties the list it was given cannot turn an Aceptado into something else. I raise the event through a protected virtual method, _ClickTerminado, because accept and cancel already go through overridable methods. It is called from the click handler rather than from inside _Aceptar or _Cancelar, so an override that leaves out the base call still does not suppress the final notice.

Exceptions are the one limit I accept. If a handler or the form throws, execution never reaches the final call and _OnAfterClick is not raised. Putting it in a finally would mean reporting an outcome for a click that had none, and none of the four values would be honest there. The comment that says an empty OK raises no event at all stops being true, so it has to be reworded, and so does the one about the hook returning false. The description at the top should mention the new event as well.

A test should pin down all four endings, each giving exactly one _OnAfterClick with the right value. It should also check that _OnAceptar stays quiet for the empty list, that neither old event fires when the hook returns false, and that on a normal accept _OnAceptar comes before _OnAfterClick. Since _ShowDialog is modal, the dialog cases probably need a form that closes itself with a chosen DialogResult; the hook case needs only a subclass that returns false.

@@ -3,6 +3,8 @@
  * events. A click first raises _OnBeforeClick, before the form is built, so a handler can still
  * set _DefinicionEntidades and _IncluirCamposAdicionales for that form. Subclasses can stop the
  * form from opening or change the accept and cancel handling through the virtual hooks.
+ * _OnAfterClick closes every click that completes and tells how it ended, including the cases
+ * in which neither _OnAceptar nor _OnCancelar is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         public event OnAceptar _OnAceptar;
         public delegate void OnCancelar();
         public event OnCancelar _OnCancelar;
+
+        /// <summary>
+        /// The ways in which a click on the button can end.
+        /// </summary>
+        public enum ResultadoGenerador
+        {
+            /// <summary>_OnBeforeOpenGenerador returned false, the form was not shown.</summary>
+            NoAbierto,
+            /// <summary>The form was closed with a result other than OK.</summary>
+            Cancelado,
+            /// <summary>The form was accepted with an empty column list.</summary>
+            AceptadoSinColumnas,
+            /// <summary>The form was accepted with at least one column.</summary>
+            Aceptado
+        }
+
+        public delegate void OnAfterClick(btGeneradorExpresiones sender, ResultadoGenerador toResultado);
+        public event OnAfterClick _OnAfterClick;
 
         public Dictionary<string, IDefEntidad> _DefinicionEntidades { get; set; }
         public bool _IncluirCamposAdicionales { get; set; }
@@ -50,25 +70,33 @@
         {
             _OnBeforeClick?.Invoke(this);
             FormGeneradorExpresiones oForm = new FormGeneradorExpresiones(_DefinicionEntidades, _IncluirCamposAdicionales);
+            ResultadoGenerador loResultado = ResultadoGenerador.NoAbierto;
             // When the hook returns false the form is never shown and neither _OnAceptar nor
-            // _OnCancelar is raised.
+            // _OnCancelar is raised, only _OnAfterClick with NoAbierto.
             if(_OnBeforeOpenGenerador(oForm))
             { 
                 oForm._ShowDialog();
                 if (DialogResult.OK == oForm.DialogResult)
                 {
-                    // An OK result with an empty column list raises no event at all, while any
-                    // result other than OK is treated as a cancel.
+                    // An OK result with an empty column list does not raise _OnAceptar, only
+                    // _OnAfterClick, while any result other than OK is treated as a cancel.
                     if (oForm._ColumnDefinitions.Count > 0)
                     {
+                        loResultado = ResultadoGenerador.Aceptado;
                         _Aceptar(oForm._ColumnDefinitions);
+                    }
+                    else
+                    {
+                        loResultado = ResultadoGenerador.AceptadoSinColumnas;
                     }
                 }
                 else
                 {
+                    loResultado = ResultadoGenerador.Cancelado;
                     _Cancelar();
                 }
             }
+            _ClickTerminado(loResultado);
         }
 
         /// <summary>
@@ -91,5 +119,14 @@
         {
             _OnAceptar?.Invoke(toList);
         }
+
+        /// <summary>
+        /// Runs last in every click that completes, after _Aceptar or _Cancelar. An override that
+        /// does not call the base method stops _OnAfterClick from being raised.
+        /// </summary>
+        protected virtual void _ClickTerminado(ResultadoGenerador toResultado)
+        {
+            _OnAfterClick?.Invoke(this, toResultado);
+        }
     }
 }
